When the test site fails to start, the run gives almost no help. It keeps polling for about a minute even if the start script died at once, and then says only that the site did not start on a given URL. A start failure should be reported soon after the script ends. The message should also give the script's exit code, or say that it is still running, along with the last lines it wrote. The script's output may leave the console for this. A site that starts normally must behave as before, and tests should cover the failure reports.

Start launches bash, which runs the start script in the background and watches it, and then polls site.css up to 600 times with a 100 ms sleep between tries. Nothing in that loop looks at the bash process, because the result of Process.Start is thrown away. A script that dies in its first moments therefore looks exactly like one that is slowly warming up, and both end in the same sentence about the site not starting.

That sentence is all a maintainer gets in the exception. Whatever the script printed goes to the console inherited from the test process, where a test runner may interleave it with other output or drop it. Every test that calls Get depends on this one start, and the CacheManager tests fetch Default.aspx through it as well. One broken start therefore becomes many failures that all say equally little.

The information is already within reach. The bash command ends with wait $s, so bash itself exits with the status of the script. Its while loop also stops once the script is no longer alive. If I keep the Process object, HasExited tells me the script is gone and ExitCode tells me how it ended, with no change to how the site is watched or stopped.

For the output, the obvious route is to redirect the standard streams into this process. I decide against it because of what happens at the end of a run. The watcher stops the script only after the test process has gone, and by then nobody would be reading the pipe. A script that prints something while it cleans up could be killed by the broken pipe and leave part of the site running. A temporary file has no such problem, so the shell sends both streams there.

The cost is that the script's output no longer shows in the console of the run. I accept that, because the place where it matters is the failure, and there it becomes part of the exception. I could keep both with tee, but that puts another process into a command line that is already dense, for output that a successful run has little use for.

The file needs tidying up in two places. When site.css answers 200, I delete it just before returning the URL. On Linux the running site can go on writing to a deleted file that it holds open, and the space is released when it closes. On failure, the code that builds the message reads the file first and deletes it afterwards. Path.GetTempFileName creates the file up front, so reading it is safe even if the script writes nothing.

I put the early exit into the loop condition, next to the limit on tries. This relies on the start script staying in the foreground for as long as the site runs. The existing watcher already relies on the same thing, since it kills that one process to stop the site. The watcher sleeps one second between its checks, so a dead script is noticed after roughly a second and not after the full minute.

Take a script that writes "starting" to standard output and "port taken" to standard error, then exits with 3. Today the loop goes through all 600 tries, and the exception names only the URL. With the change, the loop stops once bash has exited, and the message ends with "/start ended with exit code 3; its last output:" followed by those two lines in that order. The order holds because both streams share one open file.

Now take a script that prints "loading" and then hangs. The polling still has to run to its limit, since a slow start cannot be told from a stuck one. The message then says the script is still running and quotes "loading", so the reader knows to look for a hang and not a crash. The beginning of the message, up to and including the URL, is worded as it is now.

A chatty server could write a great deal before it fails, so I quote only the last 20 lines, which is where the cause usually stands. Skip with a negative count returns everything, so shorter output needs no special case. A script that says nothing does get its own wording, "and wrote nothing", because an empty quotation would look like a mistake in the report. A missing script should also explain itself, since the shell writes its complaint to the same file and exits with its usual 127.

To test any of this I need to start something other than the real site. So Start takes the folder and the number of tries as parameters and becomes internal, which is enough for tests in the same assembly. The lazy URL passes Folder and 600, so the real site gets the same script and the same limit as today. Get needs no change, and the callers that use it go on as they are.

Lazy also matters for failures. With a factory delegate and the default thread-safety mode, it stores the exception and throws it again on later use. Every test that needs the site therefore shows the full report without another wait. I say so in the comment there, because it explains why one detailed message is enough for the whole run. The header comment also has to change, since it claims that every test goes through Get.

The tests write a small start script into a temporary folder, make it executable with chmod, and compare the end of the message. One case mixes both output streams, one writes 22 lines and expects 3 to 22, and one exits silently with 0. They pass the full 600 tries, so the early exit is what keeps them short. I do not assert a duration, because a timing check would be fragile on a loaded machine.

The hanging case uses 20 tries, about two seconds, which should leave the script ample time to print its line. It replaces itself with sleep through exec, so no child process is left behind when the watcher kills it. Until then it runs for at most 30 seconds and touches nothing in its folder, so deleting that folder straight away is safe. Successful starts need no new test, since every test that fetches a page already depends on one.

@@ -1,8 +1,9 @@
 /*
  * Starts the web site once for the whole run and sends it requests to check its handlers and
  * modules. Part020Site holds the base URL lazily, so the first Get starts the site and waits for
- * it to answer. Every test goes through Get, which returns a Reply that keeps error statuses and
- * decompresses the body on demand. The tests cover minified and compressed CSS, JS and web
+ * it to answer, or fails with the exit code and last output of its start script. Every test of the
+ * running site goes through Get, which returns a Reply that keeps error statuses and decompresses
+ * the body on demand. The tests cover failed starts, minified and compressed CSS, JS and web
  * resources, ETags and caching, and the file, thumbnail, cache-cleaning and script-combining
  * handlers. They also cover error pages, the browser check, its logging and the P3P header.
  */
@@ -38,9 +39,11 @@
         public static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "020_SELTETECWeb", "site"));
         /// <summary>
         /// Lazy runs Start only on first use, and at most once, so all tests share one site. The
-        /// URL ends with a slash, so paths passed to Get have none.
+        /// URL ends with a slash, so paths passed to Get have none. Lazy keeps a failure too, so
+        /// every later Get throws the same exception without waiting again. 600 tries take about
+        /// 60 seconds in all.
         /// </summary>
-        private static readonly Lazy<string> _Url = new Lazy<string>(Start);
+        private static readonly Lazy<string> _Url = new Lazy<string>(() => Start(Folder, 600));
 
         public class Reply
         {
@@ -101,7 +104,24 @@
             }
         }
 
-        private static string Start()
+        /// <summary>
+        /// Says whether the start script has ended and quotes the last 20 lines it wrote, then
+        /// deletes the file that holds them.
+        /// </summary>
+        private static string Outcome(Process watcher, string output)
+        {
+            string state = watcher.HasExited ? "ended with exit code " + watcher.ExitCode : "is still running";
+            string[] lines = File.ReadAllLines(output);
+            File.Delete(output);
+            if (lines.Length == 0) return state + " and wrote nothing";
+            return state + "; its last output:\n" + string.Join("\n", lines.Skip(lines.Length - 20));
+        }
+
+        /// <summary>
+        /// Runs the script named start in the folder and returns the base URL once site.css
+        /// answers. Throws when the script ends first or when the tries run out.
+        /// </summary>
+        internal static string Start(string folder, int tries)
         {
             // Binding to port 0 makes the operating system choose a free port. The listener is
             // stopped at once to hand that port to the site.
@@ -111,24 +131,32 @@
             probe.Stop();
             // bash runs the start script in the background and loops while both this test process
             // and the script are alive. When the test process ends, it kills the script and waits
-            // for it, so the site does not outlive the run.
-            Process.Start(new ProcessStartInfo("bash", string.Format(
-                "-c \"{0}/start {1} & s=$!; while kill -0 {2} 2>/dev/null && kill -0 $s 2>/dev/null; do sleep 1; done; kill $s; wait $s\"",
-                Folder, port, Process.GetCurrentProcess().Id)) { UseShellExecute = false });
+            // for it, so the site does not outlive the run. That wait is its last command, so bash
+            // exits with the exit code of the script.
+            // The script writes to a file and not to a pipe, because it may still write while it
+            // is being stopped, when this process is no longer there to read.
+            string output = Path.GetTempFileName();
+            Process watcher = Process.Start(new ProcessStartInfo("bash", string.Format(
+                "-c \"{0}/start {1} > {3} 2>&1 & s=$!; while kill -0 {2} 2>/dev/null && kill -0 $s 2>/dev/null; do sleep 1; done; kill $s; wait $s\"",
+                folder, port, Process.GetCurrentProcess().Id, output)) { UseShellExecute = false });
             string url = string.Format("http://127.0.0.1:{0}/", port);
-            // Polls site.css up to 600 times with 100 ms between tries, about 60 seconds in all.
-            // Connection errors while the site is still starting are ignored.
-            for (int i = 0; i < 600; i++)
+            // Polls site.css with 100 ms between tries, and gives up early when the script has
+            // ended. Connection errors while the site is still starting are ignored.
+            for (int i = 0; i < tries && !watcher.HasExited; i++)
             {
                 try
                 {
                     if (Send(url + "site.css", null, new string[0]).Status == 200)
+                    {
+                        // The running site can go on writing to the deleted file.
+                        File.Delete(output);
                         return url;
+                    }
                 }
                 catch (WebException) { }
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException("The site did not start on " + url);
+            throw new InvalidOperationException("The site did not start on " + url + ": " + folder + "/start " + Outcome(watcher, output));
         }
     }
 
@@ -138,6 +166,22 @@
     [Collection("Part020Site")]
     public class Part020WebTests
     {
+        [Theory]
+        [InlineData("echo starting; echo port taken >&2; exit 3", "/start ended with exit code 3; its last output:\nstarting\nport taken")]
+        [InlineData("seq 1 22; exit 1", "/start ended with exit code 1; its last output:\n3\n4\n5\n6\n7\n8\n9\n10\n11\n12\n13\n14\n15\n16\n17\n18\n19\n20\n21\n22")]
+        [InlineData("exit 0", "/start ended with exit code 0 and wrote nothing")]
+        public void AStartScriptThatEndsIsReportedWithItsExitCodeAndLastOutput(string script, string ending)
+        {
+            Assert.EndsWith(ending, StartError(script, 600));
+        }
+
+        [Fact]
+        public void AStartScriptThatNeverAnswersIsReportedAsStillRunning()
+        {
+            // exec turns the script itself into sleep, so no child is left when it is killed.
+            Assert.EndsWith("/start is still running; its last output:\nloading", StartError("echo loading; exec sleep 30", 20));
+        }
+
         [Theory]
         [InlineData("site.css", "body{color:#000;margin:0}")]
         [InlineData("site.js", "function siteGreeting(n){return\"Hola \"+n}")]
@@ -342,5 +386,23 @@
             Assert.Equal("gzip", reply.Encoding);
             Assert.Single(Regex.Matches(reply.Text, "function WebFormValidation_Initialize"));
         }
+
+        /// <summary>
+        /// Starts a site whose start script has the given body and returns the message of the
+        /// exception that this must give.
+        /// </summary>
+        private static string StartError(string script, int tries)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "part020-start-" + Guid.NewGuid().ToString("N"));
+            string start = Path.Combine(folder, "start");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(start, "#!/bin/bash\n" + script + "\n");
+            // bash runs the script by its path, so the file must be executable.
+            using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x " + start) { UseShellExecute = false }))
+                chmod.WaitForExit();
+            string message = Assert.Throws<InvalidOperationException>(() => Part020Site.Start(folder, tries)).Message;
+            Directory.Delete(folder, true);
+            return message;
+        }
     }
 }
